GetBytes can hand back a corrupted copy of an embedded resource. It asks the stream for all of the resource's bytes in one call and ignores how many actually arrive. The stream contract allows fewer, so the tail of the array may silently stay zero-filled. GetBytes also never closes the resource stream it opens. GetString leaves its stream open when it returns early or when reading throws. Callers should get either the full resource contents or null, and the streams should be released in every case.

GetBytes opens the manifest resource stream and allocates an array of stream.Length bytes. It then makes a single stream.Read(array, 0, (int)stream.Length) call and returns the array straight away. The return value of Read is thrown away. The stream contract only promises that Read returns at least one byte, or zero at the end of the stream. It never promises that it fills the whole requested range. If fewer bytes come back, the rest of the array stays at its default zeros. The caller gets an array of the right length with corrupted contents and has no way to tell. That is the bug. A silent zero tail in a binary resource is far worse than a null.

Here is a concrete case. Take a resource whose Length is 100000, on a stream that hands out at most 65536 bytes per call. Today the single Read copies 65536 bytes and GetBytes returns a 100000-byte array whose last 34464 bytes are zero. With the loop, a first Read of 65536 moves the offset to 65536. A second Read with a count of 34464 fills the rest, and the method returns the complete array. If the stream instead reports end-of-data after 65536 bytes, the loop sees a Read of zero and returns null. That matches what GetBytes already returns for every other failure.

The fix is to keep calling Read, advancing an offset by the number of bytes each call reports, until the requested length is reached. A Read that returns zero or less before then means the stream is shorter than its Length claimed. In that case the method returns null rather than a padded array. I put this loop in a small private static helper that takes the stream and the expected length. GetBytes then only has to decide whether there is anything to read. The helper is private, so nothing outside the class sees a new name.

I thought about copying through a MemoryStream with a fixed-size buffer instead, which would not depend on Length at all. But GetBytes already treats a Length of zero as "no resource" and returns null. I want to keep that rule exactly, and relying on Length keeps the allocation to a single exact-size array. I also considered leaving GetBytes alone and only documenting the risk. But a caller cannot detect a short read from the outside, so the method itself has to handle it.

The second weakness sits next to the first. GetBytes never closes the stream it obtains from GetManifestResourceStream. That happens on the success path, on the empty-resource path and whenever an exception is swallowed by the catch. GetString closes its stream only indirectly, through reader.Close(), and only on the path where it actually reads. When Length is zero it returns null with the stream still open. If ReadToEnd throws, the catch returns null and the reader is never closed. I wrap both streams in using blocks. A using over a null reference is legal and simply skips the dispose, so the stream != null checks stay as they are. In GetString the reader gets its own using. Disposing the reader closes the stream, and the outer using then closes it a second time, which is harmless.

I am deliberately not touching GetImage or GetCachedImage. Image.FromStream needs its source stream to stay open for as long as the image lives, so closing those streams there would break the returned images. That is a different concern from the one here.

Nothing a caller passes today behaves differently except in the broken case. A resource that reads fully on the first call still returns the same byte array. A missing or empty resource still yields null, and GetString returns the same text as before. The only visible difference is that GetBytes now returns null, not a zero-padded array, when the stream runs out early. It also returns the complete data when Read needs more than one call.

A test should wrap a known byte sequence in a stream whose Read never returns more than a few bytes at a time and pass it through the helper. It should check that the full sequence comes back. A second case should use a stream that reports a larger Length than it can deliver and check for null. Both belong next to a plain GetBytes and GetString round trip on a real embedded resource, plus a lookup of a name that does not exist.

@@ -7,6 +7,19 @@
 internal class ResourceLoader
 {
     private static System.Collections.Hashtable imageCache;
+    private static byte[] ReadFully(System.IO.Stream stream, int length)
+    {
+        byte[] array = new byte[length];
+        int offset = 0;
+        while (offset < length)
+        {
+            int read = stream.Read(array, offset, length - offset);
+            if (read <= 0)
+                return null;
+            offset += read;
+        }
+        return array;
+    }
     internal static System.Drawing.Image GetImage(string name)
     {
         try
@@ -43,15 +56,12 @@
     {
         try
         {
-            System.IO.Stream stream = null;
-            stream = typeof(ResourceLoader).Assembly.GetManifestResourceStream(name);
-            if ((stream != null) && (stream.Length > 0))
+            using (System.IO.Stream stream = typeof(ResourceLoader).Assembly.GetManifestResourceStream(name))
             {
-                byte[] array = new byte[stream.Length];
-                stream.Read(array, 0, (int)stream.Length);
-                return array;
+                if ((stream != null) && (stream.Length > 0))
+                    return ReadFully(stream, (int)stream.Length);
+                return null;
             }
-            return null;
         }
         catch { return null; }
     }
@@ -60,16 +70,15 @@
     {
         try
         {
-            System.IO.Stream stream = null;
-            stream = typeof(ResourceLoader).Assembly.GetManifestResourceStream(name);
-            if ((stream != null) && (stream.Length > 0))
+            using (System.IO.Stream stream = typeof(ResourceLoader).Assembly.GetManifestResourceStream(name))
             {
-                System.IO.StreamReader reader = new System.IO.StreamReader(stream);
-                string str = reader.ReadToEnd();
-                reader.Close();
-                return str;
+                if ((stream != null) && (stream.Length > 0))
+                {
+                    using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
+                        return reader.ReadToEnd();
+                }
+                return null;
             }
-            return null;
         }
         catch { return null; }
     }
